When the resource inventory is opened with a required amount, the header shows what the player has and what is needed, but never how much is still missing. Players must subtract two shortened figures themselves before deciding which tokens to use, and close figures can be hard to tell apart.

Let a layout optionally show the missing amount as a full, unshortened number that keeps pace with the animated amount. It should never read zero while the requirement is unmet, and should not appear once it is met, when there is none, or after the tab is hidden. Layouts that don't opt in must look and behave as today.

The header gives the player three cues about a requirement: a progress bar, a current amount and a required amount, with the current amount coloured by whether it falls below the requirement. None of them answers the question the player actually has on this tab, which is how much more is needed. The number can be worked out from the two labels, but only by mental subtraction, and only as well as those labels allow.

The labels don't allow it very well. Both amounts go through FormatResource, which floors the value and passes it to FormatTruncatedDecimal. Judging by that name, large values are probably abbreviated. If so, a holding of 12345 against a requirement of 12385 may well give two labels that look nearly or exactly alike, with only the insufficient colour to say something is wrong. The missing 40 is precisely the figure that gets lost, and it is the one that decides which token to spend.

So I want a separate label for the difference, formatted in full with FormatDecimal instead of the truncated variant. Appending the difference to currentText or requiredText would avoid a new field, but it would change what every existing layout shows and could overflow labels sized for a short number. Switching FormatResource to the full format has the same drawback and still leaves the subtraction to the player. A dedicated label leaves the existing texts exactly as they are.

The label has to be optional. I know the host ties the "[UI]_ResourceInventory" scene to ResourceInventoryController, so the class keeps its name, and that scene will have nothing assigned to a newly introduced reference until someone lays it out. An unassigned shortfallText therefore means the feature is off, and both the update path and the hide path check for that. The surrounding text comes from a second inspector field, shortfallFormat, defaulting to "-{0}", so a layout can use its own wording without code.

Rounding needs care. Flooring is right for the amount held, because it never claims more than the player has, but it is wrong for the amount missing. With 99.7 held and 100 required, the present lines show 99 in the insufficient colour. A floored difference would be 0, which contradicts that colour. GetShortfall rounds up instead, so 0.3 missing becomes 1 and the label reads "-1", which also agrees with the 99 and 100 the player sees. Any positive difference gives at least 1, so the label can't claim zero while the requirement is unmet.

The boundary should match the colour rule. SetAmountForTweening uses the insufficient colour when amount is strictly below requiredAmount, so reaching the requirement exactly counts as enough. GetShortfall returns 0 when amount is greater than or equal to requiredAmount, and the label is switched off at 0. At 100 of 100 the current amount is in the sufficient colour and there is no missing amount on display. If the resource later drops to 60, the same path switches the label back on, and it settles at "-40".

The label should follow the animated value, not jump to the final one. SetAmountForTweening already pushes every intermediate value into the bar and the current text, so updating the shortfall there keeps all three in agreement on every step. Going from 0 to 60 against 100, the label counts down from "-100" to "-40" as the bar fills. Computing it once from the target would put "-40" beside a current amount that still reads 0, which looks like a mistake for as long as the animation runs.

Showing and hiding need their own handling. The tween probably doesn't write its first value until a later update, so on opening, the label could briefly hold text from an earlier use. OnShow therefore refreshes it from currentAmount, outside the HasRequirement branch, because a layout may place the label outside headerMount and the no-requirement case must switch it off too. In OnHide, completing the tween can run the setter once more and turn the label back on, so I hide it after that block, not before.

Nothing else has to move. The tween, the bar, the colours and the existing formatting keep their current lines, and the new methods are private. The only additions to the public surface are the two inspector fields, and a layout that leaves the label empty takes an early return in UpdateShortfall before anything is computed or formatted.

A test should pin the rounding and the boundary first: 99.7 against 100 gives "-1", 100 against 100 hides the label, and 12345 against 12385 gives "-40". It should also check that opening without a requirement leaves the label inactive, that hiding in the middle of the animation leaves it inactive with the requirement still unmet, and that an unassigned label causes no error on show, update or hide.

@@ -23,6 +23,15 @@
 	public ProgressBarStyleController progressBar;
 	public TMPro.TextMeshProUGUI currentText;
 	public TMPro.TextMeshProUGUI requiredText;
+	/// <summary>
+	/// Optional label for the amount still missing from the requirement. Leave it unassigned in
+	/// layouts that don't show it. Its game object is only active while something is missing.
+	/// </summary>
+	public TMPro.TextMeshProUGUI shortfallText;
+	/// <summary>
+	/// Format of the shortfall label, {0} is the missing amount.
+	/// </summary>
+	public string shortfallFormat = "-{0}";
 	public Color insufficientColor;
 	public Color sufficientColor;
 
@@ -133,6 +142,8 @@
 
 		// no requirement? don't show req and bar
 		headerMount.SetActive(HasRequirement);
+		// Refreshed in both cases: the label may sit outside the header, and may hold old text.
+		UpdateShortfall(currentAmount);
 		// When there is no requirement, the resource observer is never added, but OnHide removes
 		// it anyway.
 		if (HasRequirement) {
@@ -168,6 +179,10 @@
 			tweener.Complete();
 			tweener = null;
 		}
+		// Hidden after the tween is completed, since completing it can show the label again.
+		if (shortfallText != null) {
+			shortfallText.gameObject.SetActive(false);
+		}
 		Singleton<ItemStore>.Instance.userItems.RemoveObservation(OnUserItemsUpdate);
 	}
 
@@ -208,6 +223,37 @@
 		return KrakenUtility.FormatTruncatedDecimal((long)amount, true, true);
 	}
 
+	/// <summary>
+	/// Returns the whole amount still missing from the requirement, or 0 if the requirement is met
+	/// or there is none.
+	/// </summary>
+	private long GetShortfall(float amount) {
+		if (!HasRequirement || amount >= requiredAmount) {
+			return 0L;
+		}
+		// Rounded up, unlike FormatResource, so a missing fraction never shows as 0.
+		return (long) Mathf.Ceil(requiredAmount - amount);
+	}
+
+	/// <summary>
+	/// Shows the amount still missing in the optional shortfall label, or hides the label if
+	/// nothing is missing.
+	/// </summary>
+	private void UpdateShortfall(float amount) {
+		if (shortfallText == null) {
+			return;
+		}
+
+		long shortfall = GetShortfall(amount);
+		bool isShort = shortfall > 0L;
+		shortfallText.gameObject.SetActive(isShort);
+		if (isShort) {
+			// Not truncated, so a small gap between two large amounts stays readable.
+			shortfallText.text = string.Format(shortfallFormat, KrakenUtility.FormatDecimal(shortfall, true, true));
+			shortfallText.color = insufficientColor;
+		}
+	}
+
 	private float GetAmountForTweening() {
 		return currentAmount;
 	}
@@ -216,6 +262,7 @@
 		currentAmount = amount;
 		progressBar.SetProgress(amount);
 		currentText.text = FormatResource(amount);
+		UpdateShortfall(amount);
 
 		// change color iff we're above/below the required amount
 		if (amount < requiredAmount) {
